The install tests only cover one shape of theme: two wallpapers plus a user picture. Nothing checks a theme without a UAP picture, a pack with a different number of wallpapers, or several installed themes listed together. The logon-image checks are written inline for "1" and "2" only, so they cannot follow another count, and they never check that no extra images appear. The integrity test proves the missing theme is rebuilt but not that the complete one is left alone. The aim is wider coverage of installs without loosening any existing check.

The first test installs a pack built from two colours and a red PNG under UAP. It then checks the Themes and Themes_Data values, walks the logon images with a literal array of "1" and "2", and checks images\1.jpg and UAP\user.bmp. Finally it syncs the registry and compares the single cube against a fixed object array. Every check in that test is tied to the count of two and to a present user picture. So the tests say nothing about the branch where UAP holds nothing, and nothing about a pack whose wallpaper count is something else.

The logon checks are the part most worth reusing. For each image they require a size from 1 to 249500 bytes, JPEG as the raw format, and width and height at least those of Screen.PrimaryScreen.Bounds. I move that loop into a private helper that takes the theme folder and a count. It runs from img1 to imgN with the same three assertions. It also asserts that img(N+1).jpg does not exist. The first test calls it with "Blue_Sky" and 2, so for that case it checks exactly what it checks today plus one thing: no third logon image. That extra check follows from the test's own comment that one logon image is made per wallpaper, and that Logon_Screens equals Wallpapers.

I prefer a helper to copying the loop into each new test. Copying would mean three loops that drift apart the first time someone changes the size limit. The helper also keeps the constraint that the limit sits in a single place. I keep the comments that explain the bounds, and move them with the assertions they describe.

The first new test installs "Red_Dawn" from three colours and puts nothing under UAP. ThemePack is already called with two colours and with one, so it probably takes a params list, and three colours should give three 800x600 wallpapers. I expect "Red Dawn" under Themes, following the Blue_Sky to "Blue Sky" pattern the existing test shows. I also expect 3 for both Wallpapers and Logon_Screens, logon images img1 to img3 and not img4, and images\1.jpg to 3.jpg.

For UAP in that test I assert only that the value is not "1". The current lines show that "1" means a picture was converted. They do not show whether the absent case writes "0" or writes nothing, and NotEqual("1", …) holds in both cases. user.bmp must not exist. After SyncRegistry the single cube should have uap false, walls 3, logon 3 and dock false. The mapping from "1" to uap true is probably a plain comparison in GetInstalledCubes, so uap false for any other value is the reasonable expectation.

The second new test installs two themes: "Blue_Sky" with two wallpapers and "Green_Hill" with one, neither with a UAP picture. It checks that GetInstalledCubes returns both. The order in which cubes come back is probably the order of registry value names. That order is not something the test should rely on, so I sort by directory before comparing. "Blue_Sky" sorts before "Green_Hill" under the default comparer, since the first letters differ. The sort needs System.Linq, which the file does not import yet, so the import is one of the changes. The comparison uses the same six-field object array the first test uses, so a failure message shows every field at once.

SyncRegistry is called once, after both installs. The existing comment explains why it is needed at all: InstallTheme writes under "Themes" while GetInstalledCubes reads "Themes\", and under Mono those are two keys in memory. One sync after both writes brings both values across. Calling it between the installs would add nothing.

The integrity test creates two theme folders. It gives the first one, in GetDirectories order, a logon\img1.jpg with the text "done", and gives a themepack only to the second. Today it asserts only that the second gains logon\img1.jpg and Logon_Screens 1. If RunThemeIntegrity started reinstalling every theme, the first would have no pack to reinstall from. The test would then pass or fail depending on how a failed install behaves, not on whether complete themes are skipped. I add a check that the first theme's img1.jpg still reads "done". A reinstall would either overwrite it with a JPEG or fail, and in both cases the text would no longer be "done" or the test would surface the error. Reading the file with File.ReadAllText is enough because the test itself wrote it as plain text.

Take the Blue_Sky install as an example. Under the present lines the test passes if img1 and img2 meet the bounds, even if a stray img3 exists. Under the new lines the same install also requires img3.jpg to be absent. For the Red_Dawn install, nothing today runs it. Under the new lines it must give Wallpapers 3, Logon_Screens 3, three logon JPEGs covering the screen, no img4, no user.bmp, and a cube of "Red Dawn", "Red_Dawn", 3, 3, false, false.

The header comment lists what the file covers, so I extend it to mention installs without a user picture, several installed themes and the untouched complete theme. Otherwise it would undersell the file after the change. TempFilesAreDeleted stays as it is. Its single assertion already says what the method must do, and nothing in the install work touches it.

Each new install also pays the one-second wait of the slow opener that the constructor installs. The two-theme test therefore takes about two seconds. That is acceptable for the coverage it adds, and splitting it would not shorten the total. No existing assertion is dropped or widened.

@@ -2,12 +2,15 @@
  * Installs a gcab-built themepack with Core.InstallTheme and checks the result: the theme's name
  * under Themes, its counts and UAP flag under Themes_Data, logon JPEGs at least as large as the
  * primary screen but under about 250 KB, wallpapers in images and a user picture converted to bmp.
+ * Installs without a user picture and with several themes at once are covered too, as is the
+ * rule that RunThemeIntegrity leaves themes that already have logon images untouched.
  * It also covers RunThemeIntegrity and DeleteTempFlies. The constructor installs the slow opener,
  * so each install waits on an unpacking that takes a second.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -39,20 +42,7 @@
             Assert.Equal(2, unit.GetValue("Wallpapers"));
             Assert.Equal(2, unit.GetValue("Logon_Screens"));
             Assert.Equal("1", unit.GetValue("UAP"));
-            Rectangle screen = Screen.PrimaryScreen.Bounds;
-            foreach (string n in new[] { "1", "2" })
-            {
-                string logon = Link.install_dir + @"Themes\Blue_Sky\logon\img" + n + ".jpg";
-                // Each logon image must be between 1 and 249500 bytes.
-                Assert.InRange(new FileInfo(logon).Length, 1, 249500);
-                using (Image image = Image.FromFile(logon))
-                {
-                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
-                    // Logon images are scaled to at least the primary screen's width and height,
-                    // even though the wallpapers are 800x600.
-                    Assert.True(image.Width >= screen.Width && image.Height >= screen.Height);
-                }
-            }
+            AssertLogonImages("Blue_Sky", 2);
             Assert.True(File.Exists(Link.install_dir + @"Themes\Blue_Sky\images\1.jpg"));
             Assert.True(File.Exists(Link.install_dir + @"Themes\Blue_Sky\UAP\user.bmp"));
 
@@ -61,6 +51,50 @@
             Cube cube = Assert.Single(Core.GetInstalledCubes());
             // dock is false because the install writes no RocketDock value.
             Assert.Equal(new object[] { "Blue Sky", "Blue_Sky", 2, 2, true, false }, new object[] { cube.name, cube.directory, cube.walls, cube.logon, cube.uap, cube.dock });
+        }
+
+        [Fact]
+        public void InstallWithoutUapPictureMakesNoUserBitmap()
+        {
+            // Three wallpapers and nothing in UAP.
+            ThemePack("Red_Dawn", Color.Red, Color.Maroon, Color.Orange);
+
+            Core.InstallTheme("Red_Dawn");
+
+            Assert.Equal("Red Dawn", Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenbeNia\Themes").GetValue("Red_Dawn"));
+            RegistryKey unit = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenbeNia\Themes_Data\Red_Dawn");
+            Assert.Equal(3, unit.GetValue("Wallpapers"));
+            Assert.Equal(3, unit.GetValue("Logon_Screens"));
+            // Without a picture UAP is not "1", whether it is written at all or not.
+            Assert.NotEqual("1", unit.GetValue("UAP"));
+            AssertLogonImages("Red_Dawn", 3);
+            foreach (string n in new[] { "1", "2", "3" })
+                Assert.True(File.Exists(Link.install_dir + @"Themes\Red_Dawn\images\" + n + ".jpg"));
+            Assert.False(File.Exists(Link.install_dir + @"Themes\Red_Dawn\UAP\user.bmp"));
+
+            SyncRegistry();
+            Cube cube = Assert.Single(Core.GetInstalledCubes());
+            Assert.Equal(new object[] { "Red Dawn", "Red_Dawn", 3, 3, false, false }, new object[] { cube.name, cube.directory, cube.walls, cube.logon, cube.uap, cube.dock });
+        }
+
+        [Fact]
+        public void InstalledCubesListEveryInstalledTheme()
+        {
+            ThemePack("Blue_Sky", Color.Blue, Color.Navy);
+            ThemePack("Green_Hill", Color.Green);
+
+            Core.InstallTheme("Blue_Sky");
+            Core.InstallTheme("Green_Hill");
+
+            // One sync after both installs brings both values from "Themes" to "Themes\".
+            SyncRegistry();
+            // The order of the cubes is not the test's concern, so they are sorted by directory.
+            Cube[] cubes = Core.GetInstalledCubes().OrderBy(c => c.directory).ToArray();
+            Assert.Equal(2, cubes.Length);
+            Assert.Equal(new object[] { "Blue Sky", "Blue_Sky", 2, 2, false, false }, new object[] { cubes[0].name, cubes[0].directory, cubes[0].walls, cubes[0].logon, cubes[0].uap, cubes[0].dock });
+            Assert.Equal(new object[] { "Green Hill", "Green_Hill", 1, 1, false, false }, new object[] { cubes[1].name, cubes[1].directory, cubes[1].walls, cubes[1].logon, cubes[1].uap, cubes[1].dock });
+            AssertLogonImages("Blue_Sky", 2);
+            AssertLogonImages("Green_Hill", 1);
         }
 
         [Fact]
@@ -87,6 +121,8 @@
             Assert.True(File.Exists(Link.install_dir + @"Themes\" + missing + @"\logon\img1.jpg"));
             // A green single-wallpaper pack gives Logon_Screens 1.
             Assert.Equal(1, Registry.LocalMachine.OpenSubKey(@"SOFTWARE\FenbeNia\Themes_Data\" + missing).GetValue("Logon_Screens"));
+            // The theme that already had its logon images is not reinstalled: its file keeps its text.
+            Assert.Equal("done", File.ReadAllText(Path.Combine(complete + @"\logon", "img1.jpg")));
         }
 
         [Fact]
@@ -101,5 +137,26 @@
             // The temp folder must be gone after DeleteTempFlies.
             Assert.False(Directory.Exists(@"C:\temp\expo\"));
         }
+
+        /// <summary>Checks logon img1 to imgN of a theme, and that there is no image after them.</summary>
+        private static void AssertLogonImages(string theme, int count)
+        {
+            Rectangle screen = Screen.PrimaryScreen.Bounds;
+            for (int i = 1; i <= count; i++)
+            {
+                string logon = Link.install_dir + @"Themes\" + theme + @"\logon\img" + i + ".jpg";
+                // Each logon image must be between 1 and 249500 bytes.
+                Assert.InRange(new FileInfo(logon).Length, 1, 249500);
+                using (Image image = Image.FromFile(logon))
+                {
+                    Assert.Equal(ImageFormat.Jpeg, image.RawFormat);
+                    // Logon images are scaled to at least the primary screen's width and height,
+                    // even though the wallpapers are 800x600.
+                    Assert.True(image.Width >= screen.Width && image.Height >= screen.Height);
+                }
+            }
+            // One logon image per wallpaper, so none beyond the count.
+            Assert.False(File.Exists(Link.install_dir + @"Themes\" + theme + @"\logon\img" + (count + 1) + ".jpg"));
+        }
     }
 }
